When a plot is zoomed in so far that no data point lies inside the visible range, converting that range to indexes gives an end index below the start index, so a caller has nothing to draw. Even with points inside, the line cannot reach the plot edges, because the neighbours just outside are left out. Callers should be able to ask for the index range that encloses the requested values, within the data limits, and to look up the index at or below, or at or above, a value. Existing range conversions and nearest-index searches must keep their results.

RangeToIndex answers one question: which indexes have values inside the requested range. The start index comes from a nearest-index search and steps up one if its value is below startRange. The end index comes from the same kind of search and steps back one if its value passes endRange. That suits a caller that wants only points inside the range, but it is the wrong answer for one that joins points with a line.

The weakness is clearest when the range falls between two neighbouring points. The comment beside the end index already admits that it can end up one below startIndex. A caller that loops from start to end then handles no points at all, although a line between the two neighbours crosses the whole visible range. With a few points inside the range the effect is milder: the line stops at the first and last inner point and leaves a gap at each edge.

Take values 100.0, 100.5, 101.0 and 101.5 at indexes 0 to 3, with those as the limits. For the range 100.6 to 100.9, the nearest index to 100.6 is 1, its value is too low, and the start becomes 2. The nearest index to 100.9 is 2, its value 101.0 is too high, and the end becomes 1. The result is 2 to 1, which is empty. What a line needs is 1 to 2, and that is what EnclosingRangeToIndex returns.

I don't want to change RangeToIndex itself. Its result excludes points outside the range on purpose, and callers probably rely on that, for instance when looking for a maximum among visible points. Widening it silently would let an off-screen peak into such a calculation. A separate method makes the choice explicit at the call, and RangeToIndex keeps its statements exactly as they are; only its comments need to say which kind of search it uses and where the alternative is.

The tempting shortcut is to call RangeToIndex and move each end outward by one. That goes wrong in two ways. When a point sits exactly on startRange, the line already reaches the edge, and stepping outward takes in a point nobody needs. For a range above all the data, such as 102 to 103 here, RangeToIndex gives 3 to 3, because the start is capped at the highest index; stepping outward would then take in index 2, which is further away still. The definition I want is direct: the last index at or below the start value, and the first index at or above the end value.

Those two lookups belong in Search, because the binary search already finds the two neighbours around the target and only the final choice between them differs. So Search gets a form that takes a SearchRounding of Nearest, Down or Up. Up always takes the upper neighbour. Down takes the lower one, unless the target equals the upper neighbour's value, in which case the upper index is the exact match. Writing a second search loop inside the range method would duplicate the part that is easiest to get subtly wrong.

The single-argument Search stays and passes Nearest, so it still reaches the same distance comparison, with a tie going to endIndex. Its summary speaks of converting a range, which is not what it does, so I describe it as finding the nearest index. RangeToIndex keeps using this form.

Values outside the data still come back as the nearest limit index, whichever rounding is asked for. That means Down can return an index whose value is above the target when nothing lies below it, and Up has the mirror case. For drawing this is the useful behaviour: 99 to 100.2 gives 0 to 1, so the line starts at the first point and runs past the right edge. A range wholly below the data, 98 to 99, gives 0 to 0, one point that lies outside the range. The documentation has to say so, because a returned index is no longer proof that its value is in range.

That matters to anyone who adopts the new method. FloatTrace scales x positions from Convert minus its start range, so a point before the range would get a negative position. The drawing code probably needs to clip or tolerate that, which still has to be checked before it switches over. I leave that decision to the caller; nothing drawn today changes as a result of this work.

A test with a small subclass over those four values should pin down the empty gap, giving 2 to 1 from RangeToIndex and 1 to 2 from the enclosing form. It should check that 100.5 to 101.0 gives 1 to 2 from both, since exact hits must not widen, and that ranges off either end stay within the limits. For Search, 100.6 should give 1 for Down, 2 for Up and 1 for Nearest, and the midpoint 100.75 should still give 2 for Nearest.

@@ -4,8 +4,29 @@
 namespace ThermoFisher.CommonCore.MassSpecPlot
 {
   /// <summary>
-  /// Maps an index range onto ordered data values; Search and RangeToIndex assume Convert rises
-  /// with the index between the limits set by SetLimits.
+  /// Selects the index a search returns when the value lies between two neighbouring indexes.
+  /// </summary>
+  enum SearchRounding
+  {
+    /// <summary>
+    /// The index with the closest value; a tie goes to the higher index
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// The last index with a value at or below the one searched for
+    /// </summary>
+    Down,
+
+    /// <summary>
+    /// The first index with a value at or above the one searched for
+    /// </summary>
+    Up
+  }
+
+  /// <summary>
+  /// Maps an index range onto ordered data values; Search, RangeToIndex and EnclosingRangeToIndex
+  /// assume Convert rises with the index between the limits set by SetLimits.
   /// </summary>
   abstract class IndexToData
   {
@@ -26,7 +47,8 @@
     public abstract double Convert(int index);
 
     /// <summary>
-    /// convert the range to limits on the actual values
+    /// convert the range to limits on the actual values, leaving out the neighbours on either side
+    /// of the range (see EnclosingRangeToIndex)
     /// </summary>
     /// <param name="startRange"></param>
     /// <param name="endRange"></param>
@@ -35,8 +57,8 @@
     {
       int startIndex, endIndex;
 
-      // Search returns the nearest index, which may fall below startRange, so the index steps up
-      // one to keep the first value at or above it.
+      // Search without a rounding returns the nearest index, which may fall below startRange, so
+      // the index steps up one to keep the first value at or above it.
       startIndex = Math.Max(m_lowestIndex, Search(startRange));
       if (Convert(startIndex) < startRange)
         startIndex++;
@@ -45,7 +67,8 @@
 
       endIndex = Math.Max(startIndex, Search(endRange));
       // Likewise the end index steps back one if its value passes endRange; it can then fall one
-      // below startIndex when no value lies inside the range.
+      // below startIndex when no value lies inside the range. EnclosingRangeToIndex gives the
+      // points around such a gap.
       if (Convert(endIndex) > endRange)
         endIndex--;
       if (endIndex > m_highestIndex)
@@ -55,13 +78,41 @@
     }
 
     /// <summary>
-    /// Converts from a range to appropriate indexes, using a binary search
+    /// Converts the range to the indexes that enclose it, so that a line through the points reaches
+    /// both ends of the range. The values at the returned indexes may lie outside the range, but the
+    /// indexes stay within the limits.
+    /// </summary>
+    /// <param name="startRange"></param>
+    /// <param name="endRange"></param>
+    /// <returns></returns>
+    public GenericRange<int> EnclosingRangeToIndex(double startRange, double endRange)
+    {
+      int startIndex = Search(startRange, SearchRounding.Down);
+      int endIndex = Math.Max(startIndex, Search(endRange, SearchRounding.Up));
+
+      return new GenericRange<int>(startIndex, endIndex);
+    }
+
+    /// <summary>
+    /// Finds the index with the value nearest to the one given, using a binary search
     /// </summary>
     /// <param name="searchFor"></param>
     /// <returns></returns>
     public int Search(double searchFor)
     {
-      // Values outside the data return the nearest limit index rather than failing.
+      return Search(searchFor, SearchRounding.Nearest);
+    }
+
+    /// <summary>
+    /// Finds the index for a value, using a binary search and the given rounding
+    /// </summary>
+    /// <param name="searchFor"></param>
+    /// <param name="rounding"></param>
+    /// <returns></returns>
+    public int Search(double searchFor, SearchRounding rounding)
+    {
+      // Values outside the data return the nearest limit index rather than failing, whichever
+      // rounding is asked for.
       int startIndex = m_lowestIndex;
       int endIndex = m_highestIndex;
 
@@ -80,8 +131,16 @@
           endIndex = test;
       }
 
-      // The binary search leaves the target between two neighbouring indexes; the nearer one wins,
-      // and a tie goes to endIndex.
+      // The binary search leaves the target above the value at startIndex, and at or below the
+      // value at its neighbour endIndex.
+      if (rounding == SearchRounding.Up)
+        return endIndex;
+
+      // Rounding down still takes endIndex when its value is exactly the target.
+      if (rounding == SearchRounding.Down)
+        return Convert(endIndex) > searchFor ? startIndex : endIndex;
+
+      // Otherwise the nearer one wins, and a tie goes to endIndex.
       if (searchFor - Convert(startIndex) < Convert(endIndex) - searchFor)
         return startIndex;
       else
